The report database builds its schema version map from the shared instance held in DataBase, whichever instance is being asked. A second instance therefore reports tables that belong to another object, and asking for the map while the shared instance is still being constructed fails with a null reference. Each instance should describe its own image and video report tables, and should be able to do so before DataBase has been assigned. What the shared instance reports once it exists must stay the same, as must the static table properties that callers use for queries and inserts.

Version 1 of the schema map is filled with MaterialReportImage and MaterialReportVideo. Those read like members of the object at hand, but they are static properties, and the video getter shows where they lead: it returns DataBase.materialReportVideo. The header comment says the same of the static properties in general. So an instance that is asked to describe its schema does not look at itself at all. It looks up the shared instance and hands back that object's tables.

This goes wrong in two situations. The first is a second instance. Call the shared one A and another one B, each with its own table objects. Asking B for its versions today gives key 1 mapped to A's image table and A's video table. The same happens if DataBase, which is a public field and not readonly, is ever pointed at a new object: the old instance starts listing the new one's tables. With the private fields read directly, B gives key 1 mapped to B's image table and B's video table, and A still gives A's.

The second situation is construction. DataBase is assigned from new BaiduFeedReport(), so until that constructor returns the field is null. If anything in the construction path asks for the version map, the first static property dereferences null and throws a NullReferenceException, which would surface as a type initialization failure. Reading the instance's own fields involves no DataBase, so the same call returns a map with key 1 and a two-element array. Whether those two elements are already set at that moment depends on when the table fields get filled. That is probably done by the base class for each instance, and it still has to be checked before anyone relies on calling this early.

The private fields materialReportImage and materialReportVideo are the right source because they are exactly what the static properties return, only taken from the current object and not from DataBase. For the shared instance the two routes end at the same references, so its map keeps the same key, the same two tables and the same order, image first. I also considered having the static properties cope with a null DataBase, but that would only hide the construction case behind null tables and would leave the second-instance case as wrong as before.

The static properties themselves have to stay as they are. Callers elsewhere in the program use them to build inserts and to read summed columns, for example BaiduFeedReport.MaterialReportImage.GroupCount.SUM(), and for that purpose the shared instance is the correct target. The fault is only in an instance member borrowing a static shortcut, so nothing a caller of those properties gets is different.

Several comments need to follow. The one beside the version 1 entry says the tables come from the class's own singleton fields, which stops being true, so it should say they are this instance's fields and why the static properties are avoided. The header describes everything as routed through DataBase and should mention the version map as the exception. Because the field and the property differ only in the case of one letter, it is easy to slip back, so a short remark at the table fields and another at DataBase are worth having.

A test should construct a second instance and reach the version map through a small derived class or reflection. It should assert that key 1 is the only key, that the array has two elements, and that each element is the same reference as that instance's own private field, image before video. The same assertion on the shared instance should compare against the static properties, which pins down that existing behaviour is preserved. If the base class turns out to share table objects between instances, the reference comparison would not tell the two routes apart, and the test would then need distinct table objects placed in the fields first.

@@ -2,7 +2,9 @@
  * Declares a second Database for report data that uses DBKey 9 and a single schema version listing
  * the image and video material report tables. The static properties and the static GetDBIndex and
  * TableArray all route through the one BaiduFeedReport instance stored in DataBase, which is
- * initialized last among the static fields.
+ * initialized last among the static fields. The schema version map is the exception: it is built
+ * from the table fields of the instance that is asked for it and never reads DataBase, so it can
+ * be requested from any instance, including one that is still being constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 
             {
                 // Version 1 holds both material report tables. BaiduFeed also lists these two
-                // table types in its version 1, but here they are read from this class's own
-                // singleton fields.
-                map.Add(1, new Table[] { MaterialReportImage, MaterialReportVideo });
+                // table types in its version 1, but here they are read from the table fields of
+                // this instance. The static MaterialReportImage and MaterialReportVideo
+                // properties are avoided on purpose: they go through DataBase, which is null
+                // until the shared instance has been constructed and which need not be the
+                // instance whose versions are being asked for.
+                var versionOneTables = new Table[]
+                {
+                    materialReportImage,
+                    materialReportVideo
+                };
+                map.Add(1, versionOneTables);
             }
             return map;
         }
@@ -43,6 +53,9 @@
             return DataBase.GetTables();
         }
 
+        // materialReportImage and materialReportVideo are the tables of this instance, and
+        // GetDBVersions lists them directly. The static properties of the same name, which differ
+        // only in the capital first letter, always hand out the tables of DataBase.
         private Baidufeed.MaterialReportImage materialReportImage;
         public static Baidufeed.MaterialReportImage MaterialReportImage
         {
@@ -57,6 +70,9 @@
             get { return DataBase.materialReportVideo; }
         }
 
+        // The shared instance behind the static members. It is assigned only after the constructor
+        // has returned, so code that runs during construction must not use the static table
+        // properties. Instance members read the table fields instead.
         public static BaiduFeedReport DataBase = new BaiduFeedReport();
     }
 }
